The environment checks in Config compare APP_ENV exactly after lowercasing, so surrounding whitespace breaks them. A value such as "prd " or "stg" followed by a line break makes IsProduction report false on a production install. It also makes ViewerDomain, ViewerDomainSimple and ViewerDomainStdb throw the unknown-environment error, which takes down the login and redirect URLs built on them. Leading and trailing whitespace in APP_ENV should be ignored by all four checks, and they should all agree on the value. Genuinely unknown values must still throw as they do today.

Four properties in this class look at APP_ENV: IsProduction, ViewerDomain, ViewerDomainSimple and ViewerDomainStdb. Each one calls Env.Get("APP_ENV") itself and lowercases the result. It then compares that string exactly, either with == "prd" or through a switch over "prd", "dev", "data" and "stg". Lowercasing covers a difference in case, so "PRD" works. Nothing covers whitespace, though, and a value like that fails every comparison.

Whitespace is a realistic input here. The setting probably comes from a configuration or environment file written by hand or by an installer, and a trailing space or a final line break is easy to leave in. Take "prd " as the value. IsProduction compares "prd " with "prd" and returns false. Code elsewhere in the program branches on !Config.IsProduction, so a production machine would quietly run its non-production path. Take "stg\r\n" in ViewerDomainSimple. It matches no case and throws "不明なAPP_ENV: stg" with the line break appended. SocialLoginSucceededUrl, SocialLoginFailedUrl and StdbSocialLoginRedirectUrl all build on these domain properties, so each of those login URLs fails the same way.

The fix is to read APP_ENV in one place and normalize it there, by trimming it and lowercasing it. All four properties then consume that single value. I am adding a small private property, AppEnv, in the same unmodified static style as the domain helpers such as DevelopmentViewerDomain. IsProduction becomes AppEnv == "prd", and each switch begins from var env = AppEnv. This also ends the duplication: today, four copies of the same read-and-lowercase expression could drift apart, and one check could end up treating a value differently from another. That is how IsProduction and the domain properties could come to disagree about the same setting.

I considered putting the trimming inside Env.Get. That helper probably serves other keys too, and changing how every setting is read is broader than this bug. Another option was adding padded variants as extra case labels, or matching with StartsWith. Case labels cannot list every whitespace combination, and StartsWith would accept values such as "prdx". Trimming once before the exact comparison keeps the comparisons strict and handles only the padding.

The mapping itself stays as it is. ViewerDomain still sends all four known environments to ProductionViewerDomain. ViewerDomainSimple still gives each environment its own domain. ViewerDomainStdb still sends prd and data to production and dev and stg to staging. I keep ToLower() rather than switching to an invariant variant, so the casing behavior, and the text of the exception for unknown values, stay as today apart from the stripped whitespace. I am also rewording the comments in the three switches and in IsProduction, because they describe lowercasing alone and would otherwise be incomplete.

For edge cases, whitespace inside the value is not touched, so "p rd" is still unknown and still throws. A value made only of whitespace trims to an empty string. The domain properties then throw with an empty name after the colon, and IsProduction returns false, which matches how an empty value behaves today. A null result from Env.Get still fails where it failed before, because I am not changing how a missing setting is handled. The exception message now carries the trimmed value, so it no longer shows stray spaces or line breaks. Callers only catch or display that message, so this matters little.

Here are the before and after results for two inputs. APP_ENV " Dev " gives today: IsProduction false, and all three domain properties throw "不明なAPP_ENV:  dev ". After the change: IsProduction false, ViewerDomain gives the production domain, ViewerDomainSimple the development domain and ViewerDomainStdb the staging domain. APP_ENV "prd\n" gives today: IsProduction false and throwing domain properties. After the change: IsProduction true and the production domain from all three.

A test should set APP_ENV to padded and mixed-case forms of each known name and check the exact domain each property returns. It should also check that IsProduction is true only for forms of "prd". Finally, it should confirm that an unknown value such as "qa", padded or not, still throws with "不明なAPP_ENV: qa" as the message.

@@ -71,8 +71,23 @@
         {
             get
             {
-                // APP_ENV is lowercased first, so "PRD" or "Prd" also count as production.
-                return Env.Get("APP_ENV").ToLower() == "prd";
+                // Reads the same normalized value as the domain properties, so "PRD", "Prd" and
+                // " prd " (with surrounding whitespace) all count as production.
+                return AppEnv == "prd";
+            }
+        }
+
+        /// <summary>
+        /// APP_ENV の値（前後の空白を除き、小文字化したもの）
+        /// </summary>
+        static string AppEnv
+        {
+            get
+            {
+                // The setting may carry a trailing space or line break; trimming here keeps every
+                // environment check in this class reading the same value, so IsProduction and
+                // the domain properties cannot disagree on what APP_ENV says.
+                return Env.Get("APP_ENV").Trim().ToLower();
             }
         }
 
@@ -629,9 +644,10 @@
         {
             get
             {
-                // After lowercasing, prd, dev, data and stg all map to ProductionViewerDomain in
-                // this property; any other value throws with that value in the message.
-                var env = Env.Get("APP_ENV").ToLower();
+                // After trimming and lowercasing, prd, dev, data and stg all map to
+                // ProductionViewerDomain in this property; any other value throws with that
+                // normalized value in the message.
+                var env = AppEnv;
                 switch (env)
                 {
                     case "prd":
@@ -656,8 +672,9 @@
             get
             {
                 // Here each known environment maps to its own domain, so dev, data and stg get
-                // distinct hosts, unlike in ViewerDomain.
-                var env = Env.Get("APP_ENV").ToLower();
+                // distinct hosts, unlike in ViewerDomain. The value is trimmed and lowercased
+                // before matching.
+                var env = AppEnv;
                 switch (env)
                 {
                     case "prd":
@@ -683,8 +700,8 @@
             get
             {
                 // Maps prd and data to the production domain and dev and stg to the staging
-                // domain; other values throw.
-                var env = Env.Get("APP_ENV").ToLower();
+                // domain, after trimming and lowercasing; other values throw.
+                var env = AppEnv;
                 switch (env)
                 {
                     case "prd":
